A composite detector stops asking its children as soon as its result is settled. That suits children that only inspect the response. A child that also keeps track of what it sees misses every response where an earlier sibling has already decided the outcome, and the only remedy today is careful ordering of the array.

Let whoever builds a composite, from an array or from two detectors, ask for every child to run in order each time, in both the all and the any mode. The combined result must stay the same, and composites built as they are today must keep stopping early.

The composite walks its children in array order and leaves the loop once the answer can no longer change. In the all mode the loop condition requires conditionResult to still be true, so the first false ends it. In the any mode it requires conditionResult to still be false, so the first true ends it. The comment at the top of the file says as much: later detectors may not run for a given response.

For a child that is a pure test of the response, this is the right behaviour and also the cheaper one. It goes wrong when a child does something more in Detect, such as remembering the previous response or counting occurrences. Whether such a child sees a response then depends on what its siblings returned, which has nothing to do with its own job. Some detectors in the program probably do hold state of this kind, though each would have to be checked; the gap in the composite exists either way, because it offers no means of asking for full evaluation.

Reordering the array is the workaround the present code suggests, and it only helps so far. Putting the tracking child first guarantees it runs, but only one child can be first. With two such children in the all mode, the second is skipped whenever the first returns false. The order also carries meaning of its own for anyone who puts a cheap check ahead of a costly one, so I don't want it to double as a way of forcing execution.

I make it an option fixed at construction, held in a readonly field next to DetectorMode. Extra ConditionMode values would be the other route, but that type is not declared in this class and other code may switch on it. The choice is also independent of the mode: all or any says how results combine, while this says whether the loop may stop. Folding the two together would need a second variant of each mode for what is really one yes-or-no question.

The default has to stay as it is. Callers such as the jackpot anticipation feature set pass an array and AnyReturnsTrue, and the coins grab sets use the form that takes separate detectors. Turning full evaluation on for them could call detectors on responses they don't see today. So I keep both existing constructor signatures, defaults included, and add one overload beside each with a required boolean at the end. The old array constructor passes false along, and the old two-detector constructor still goes through it.

Putting the flag in separate overloads rather than appending an optional parameter keeps the current signatures intact for assemblies already compiled against them. It raises no ambiguity either: a call with an array and a mode matches only the old form, and a call with a trailing boolean matches only the new one. The array overload with the flag takes over the existing constructor body, so the rejection of an empty array that its comment explains applies whichever way the composite is built.

Relaxing the loop condition isn't enough by itself. The loops assign each child's answer straight to conditionResult, which is safe only because they stop at the deciding value. If the all loop simply kept going over children returning true, false, true, the last assignment would win and the composite would return true. Each answer therefore has to be combined with what came before.

Operand order matters in that combination. Writing conditionResult && Detect(...) would skip the call once conditionResult is false, bringing back the very short-circuit the option is meant to lift. I put the Detect call on the left in both loops, so it always happens, and leave a short comment there because swapping the operands looks like a harmless tidy-up.

Take the all mode with children returning true, false, true. Today two children are called and the result is false. With the option on, conditionResult goes true, false, false: three calls, and still false. In the any mode with false, true, false, today there are two calls and the result is true. With the option on it goes false, true, true: three calls, and still true. With the option off, the loop only enters an iteration while conditionResult holds its starting value, so combining with it gives exactly the child's answer, as now.

Two limits are worth stating. The option covers the direct children only, so a composite nested inside another keeps its own setting; the game field transition set nests them, and a tracking child in the inner one would need the option there too. An exception thrown by a child still ends the loop, since full evaluation is about results and not about isolating failures.

Tests should use children that record their calls and return fixed values. For each mode I would pin the call count, the order and the result with the option off and on, using the two sequences above, plus a case where the deciding child comes first. One test through the two-detector overload should confirm that the flag reaches the loop. The comments that describe stopping as unconditional need to say it is the default.

@@ -1,7 +1,8 @@
 /*
  * Combines several child detectors into one result, requiring either all of them or any one of
  * them to pass, and forwards initialization to every child. Children are evaluated in array order
- * with short-circuiting, so later detectors may not run for a given response.
+ * with short-circuiting by default, so later detectors may not run for a given response. A composite
+ * can instead be built to run every child each time, which leaves the combined result unchanged.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
@@ -14,13 +15,34 @@
     /// enqueued sequence. On first occurance of false, execution will stopped.
     /// When mode set as AnyReturnsTrue vice versa FeatureDetectors will executed in 
     /// enqueued sequence. On first occurance of true, execution will stopped.
+    /// When built to evaluate all detectors, execution is not stopped early in either mode.
+    /// Use that for detectors which track state between responses and must see each of them.
     /// </summary>
     public class CompositeFeatureDetector : FeatureDetectorBase
     {
         protected readonly FeatureDetectorBase[] FeatureDetectors;
         protected ConditionMode DetectorMode;
 
+        /// <summary>
+        /// When true, every child runs on each detection, even after the result is settled.
+        /// </summary>
+        protected readonly bool EvaluateAllDetectors;
+
         public CompositeFeatureDetector(FeatureDetectorBase[] featureDetectors, ConditionMode detectorMode = ConditionMode.AllReturnTrue)
+            : this(featureDetectors, detectorMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether detection may stop at the first deciding child.
+        /// </summary>
+        /// <param name="featureDetectors">Children, in the order they run.</param>
+        /// <param name="detectorMode">How the results of the children are combined.</param>
+        /// <param name="evaluateAllDetectors">
+        /// True to run every direct child each time. A nested composite keeps its own setting.
+        /// </param>
+        public CompositeFeatureDetector(FeatureDetectorBase[] featureDetectors, ConditionMode detectorMode,
+            bool evaluateAllDetectors)
         {
             // Rejecting an empty array matters: with no children, the all-mode loop would return
             // true and the any-mode loop false without checking anything.
@@ -31,6 +53,7 @@
 
             FeatureDetectors = featureDetectors;
             DetectorMode = detectorMode;
+            EvaluateAllDetectors = evaluateAllDetectors;
         }
 
         /// <summary>
@@ -39,6 +62,15 @@
         public CompositeFeatureDetector(FeatureDetectorBase firstDetector, FeatureDetectorBase secondDetector,
             ConditionMode detectorMode = ConditionMode.AllReturnTrue)
             : this(new[] { firstDetector, secondDetector }, detectorMode)
+        {
+        }
+
+        /// <summary>
+        /// Convenience overload for exactly two children, with the choice of always running both.
+        /// </summary>
+        public CompositeFeatureDetector(FeatureDetectorBase firstDetector, FeatureDetectorBase secondDetector,
+            ConditionMode detectorMode, bool evaluateAllDetectors)
+            : this(new[] { firstDetector, secondDetector }, detectorMode, evaluateAllDetectors)
         {
         }
 
@@ -63,11 +95,13 @@
         {
             bool conditionResult = true;
 
-            // The loop condition stops at the first false. With children returning true, false,
-            // true, the third child never runs and the result is false.
-            for (int i = 0; i < FeatureDetectors.Length && conditionResult; i++)
+            // By default the loop condition stops at the first false. With children returning true,
+            // false, true, the third child never runs and the result is false. When all detectors
+            // are evaluated, the third child runs too and the result is still false.
+            for (int i = 0; i < FeatureDetectors.Length && (conditionResult || EvaluateAllDetectors); i++)
             {
-                conditionResult = FeatureDetectors[i].Detect(featureContext);
+                // Detect stays on the left, otherwise && would skip the call after a false.
+                conditionResult = FeatureDetectors[i].Detect(featureContext) && conditionResult;
             }
 
             return conditionResult;
@@ -77,11 +111,12 @@
         {
             bool conditionResult = false;
 
-            // Stops at the first true. With children returning false, true, false, the result is
-            // true after two calls.
-            for (int i = 0; i < FeatureDetectors.Length && !conditionResult; i++)
+            // By default stops at the first true. With children returning false, true, false, the
+            // result is true after two calls, or after three when all detectors are evaluated.
+            for (int i = 0; i < FeatureDetectors.Length && (!conditionResult || EvaluateAllDetectors); i++)
             {
-                conditionResult = FeatureDetectors[i].Detect(featureContext);
+                // Detect stays on the left, otherwise || would skip the call after a true.
+                conditionResult = FeatureDetectors[i].Detect(featureContext) || conditionResult;
             }
 
             return conditionResult;
